While the elevation tool is active, Escape always drops back to the base plugin, even in the middle of a drag that is raising something. A user who only wants to abandon one bad drag loses the tool and has to pick it again. Escape during an elevation drag should abandon just that drag: the preview and guides vanish at once, the tool stays active, and nothing more is elevated or guided until the button is released, when the guides return at the release point. An Escape at any other time, including a second one before release, should still leave the tool.

Today onEscape has one unconditional statement, getListener().setPlugin(getBasePlugin()). It does not ask whether a drag is running, so an Escape meant for a misplaced drag and an Escape meant to leave the tool do the same thing. In a tool whose whole work is done in drags, the first meaning is at least as common, and the user pays for it by having to start the tool again.

The cause is that the plugin keeps no record of its own drag. startDragging calls startElevationMode when the right button is not down, stopDragging calls stopElevationMode, and nothing in between remembers that this happened. The listener does offer inElevationMode, which updateMoveLocation already uses, so my first thought is to test that in onEscape.

That test alone is not enough. Once Escape stops elevation mode, inElevationMode presumably returns false, although the mouse button is still held. From the listener's answer, a held button after a cancelled drag looks exactly like an idle cursor. The next mouse move would bring the guides straight back in the middle of a gesture the user has just given up, and the release would stop a mode that is no longer running. I need three situations told apart: no elevation drag, one that is running, and one that was cancelled and still awaits its release.

So I give the plugin a small private state with those three values. Two booleans could carry the same information, but they would allow a fourth combination with no meaning. The state starts as NONE, becomes ELEVATING right after startElevationMode is called, becomes CANCELLED on Escape, and returns to NONE on release or in terminate.

For the cancellation itself I reuse the cleanup in terminate: clear the preview, clear the guides, stop elevation mode, in that order. Switching plugins on Escape probably runs this same sequence today through terminate, so an abandoned drag should leave the model as an Escape in mid-drag leaves it now. I move those three calls into a shared private method to keep the two routes from drifting apart. The cancel route also updates the active canvas, since the tool remains on screen and the old preview should not linger until the next move.

Take a press at (120, 200) with the left button, a drag up to (120, 140), then Escape, then a release at (120, 140). Under the present code the press starts elevation mode at 120, 200 and Escape hands control to the base plugin, so the release most likely never reaches this plugin. Under the new code the press also sets ELEVATING, Escape sets CANCELLED, clears the display and returns before setPlugin, and the release gets here. There stopDragging runs the base handling, resets the state to NONE, skips the second stopElevationMode, and calls updateMoveLocation(120, 140) so that the guides reappear under the cursor.

Now suppose a move to (130, 150) arrives between that Escape and the release. If the guide code relied only on inElevationMode, it would pass the check and draw guides there. With the added condition on CANCELLED it does nothing, and the display stays clean until the button comes up. That is why updateMoveLocation has to change along with onEscape.

A second Escape while the button is still held finds CANCELLED rather than ELEVATING, so it falls through to setPlugin and leaves the tool. I want this: pressing Escape repeatedly should always get the user out. An Escape with no drag at all finds NONE and behaves as it does today.

Right-button drags keep their present handling. They never enter ELEVATING, so Escape during one still switches to the base plugin, and their release still calls stopElevationMode as now. I leave the state alone on a right-button start instead of resetting it, because if a right press can arrive during a left drag, elevation mode is still running and Escape should still be able to cancel it.

In stopDragging I read the cancelled flag before calling the base method and reset the state after it, so any move handling the base does on the way still sees a cancelled drag. The base call itself stays unconditional, because its drag has to be ended whether or not the elevation was abandoned. One thing still has to be checked in the running program: the base drag handling keeps receiving moves after the cancel, and I should confirm that it does nothing visible of its own once elevation mode is off.

For callers little changes. The command factory builds the plugin with no arguments and casts the listener's active plugin to ElevationPlugin; I add no constructor, and the new members are all private. What it can notice is that after Escape in mid-drag the active plugin is still the elevation one, which is the purpose of the change. The summary at the top of the file says Escape always switches back, so it needs correcting too.

A test should pin down the order of listener calls with a recording listener. Press, Escape and release must give one stopElevationMode, preceded by clearPreview, and no setPlugin. Press, Escape, Escape must give one setPlugin with the base plugin. A move after the first Escape must not update the guides, while the release must. A plain press and release must still end with stopElevationMode after the base drag, and a fresh press after a cancelled drag must start elevation mode again.

@@ -3,8 +3,9 @@
  * elevation mode at the press point, and releasing the button stops it. Outside elevation mode,
  * mouse moves redraw guide lines at the rolled-over point or at the point under the cursor.
  * initialize turns elevation mode on and allows plain dragging but not lasso dragging. terminate
- * clears the preview and guides and stops elevation mode, while Escape switches back to the base
- * plugin.
+ * clears the preview and guides and stops elevation mode. Escape during an elevation drag abandons
+ * that drag only, and the guides stay hidden until the button is released. Any other Escape
+ * switches back to the base plugin.
  */
 using com.ms.vjsharp.cor;
 
@@ -13,6 +14,18 @@
 	/// <summary>This plugin houses the functionality of elevation sketchin.</summary>
 	public class ElevationPlugin:StackedXYZPlugin
 	{
+		/// <summary> Where the current drag stands. A cancelled drag keeps its state until the button
+		/// is released, because the base drag handling is still running.
+		/// </summary>
+		private enum ElevationDrag
+		{
+			NONE,
+			ELEVATING,
+			CANCELLED
+		}
+		
+		private ElevationDrag elevationDrag = ElevationDrag.NONE;
+		
 		/// <summary> no additional selection of entities is allowed in the base plugin
 		/// </summary>
 		public override bool isSelectAllAllowed()
@@ -33,9 +46,8 @@
 		{
 			// Listener cleanup happens before base.terminate so no preview, guides or elevation
 			// state outlive the plugin.
-			getListener().clearPreview();
-			getListener().clearGuideLines();
-			getListener().stopElevationMode();
+			elevationDrag = ElevationDrag.NONE;
+			discardElevation();
 			base.terminate();
 		}
 
@@ -62,7 +74,34 @@
 		
 		public override void onEscape()
 		{
+			// The first Escape of an elevation drag gives up that drag only. A second one, or one
+			// outside such a drag, leaves the tool.
+			if (elevationDrag == ElevationDrag.ELEVATING)
+			{
+				cancelElevationDrag();
+				return;
+			}
 			getListener().setPlugin(getBasePlugin());
+		}
+		
+		/// <summary> Abandons the running elevation drag and leaves this plugin active
+		/// </summary>
+		private void cancelElevationDrag()
+		{
+			elevationDrag = ElevationDrag.CANCELLED;
+			discardElevation();
+			// The canvas is repainted so the preview disappears at once.
+			getListener().getActiveCanvas().update();
+		}
+		
+		/// <summary> Clears the preview and the guides, then stops elevation mode
+		/// </summary>
+		private void discardElevation()
+		{
+			SketchXYZListener listener = getListener();
+			listener.clearPreview();
+			listener.clearGuideLines();
+			listener.stopElevationMode();
 		}
 		
 		[JavaFlags(4)]
@@ -73,6 +112,7 @@
 			if ((com.ms.wfc.ui.Control.getMouseButtons() & com.ms.wfc.ui.MouseButton.RIGHT) == 0)
 			{
 				getListener().startElevationMode(new java.lang.Integer(currentX), new java.lang.Integer(currentY));
+				elevationDrag = ElevationDrag.ELEVATING;
 			}
 			base.startDragging(currentX, currentY);
 		}
@@ -80,16 +120,29 @@
 		[JavaFlags(4)]
 		public override void stopDragging(int currentX, int currentY)
 		{
+			bool wasCancelled = (elevationDrag == ElevationDrag.CANCELLED);
 			// The base drag ends first, and elevation mode is stopped afterwards.
-			base.stopDragging(currentX, currentY);			
-			getListener().stopElevationMode();
+			base.stopDragging(currentX, currentY);
+			elevationDrag = ElevationDrag.NONE;
+			if (wasCancelled)
+			{
+				// Escape has already stopped elevation mode, so only the hidden guides are
+				// brought back, at the release point.
+				updateMoveLocation(currentX, currentY);
+			}
+			else
+			{
+				getListener().stopElevationMode();
+			}
 		}
 		
 		[JavaFlags(4)]
 		public override void updateMoveLocation(int currentX, int currentY)
 		{
 			SketchXYZListener listener = getListener();
-			if (!listener.inElevationMode())
+			// After a cancelled drag elevation mode is off while the button is still held. The guides
+			// stay hidden until it is released.
+			if (elevationDrag != ElevationDrag.CANCELLED && !listener.inElevationMode())
 			{
 				// When the rollover hits something, the guides snap to the scene's last picked
 				// point; otherwise they use the point under the cursor.
